A loaded TTC collection reports how many fonts it holds and whether it has a DSIG table, but not where each font starts. Anyone who wants to inspect one member font has to parse the header again. Callers should be able to get a font's offset by its zero-based index, with clear errors for a bad index or a truncated table, and without the stream position moving.

The public surface here describes a collection only as a whole. `HasDsigTable` is a flag over `_useDsigTimestamp`, and `FontsNumber` gives a count, but a count does not lead to any individual font. In the TTC layout, the table of font offsets starts at byte 12, right after the tag, the version and the font count. Each entry is a 4-byte big-endian value measured from the start of the TTC data. The instance already holds the stream in `_binaryContent` and the start of the data in `_streamOrigPosition`, so it can answer the question itself.

I prefer a lookup by index, `GetFontOffset`, to a property that returns all offsets as an array. The count comes from the file, so a damaged header could claim billions of fonts, and an array sized from it would be a huge allocation. Reading one entry on demand costs four bytes whatever the count says. It also leaves construction alone, so a font whose table is cut short still loads as it does today, and only the request for a missing entry fails.

Take a collection of three fonts whose first entry holds 00 00 00 18. Today `FontsNumber` gives 3 and nothing gives the 24. With the new method, index 0 reads bytes 12 to 15 and returns 24, and index 2 reads bytes 20 to 23. Index 3 is not less than the count, so it raises `ArgumentOutOfRangeException`. If the same data ends after byte 19, index 1 still works, while index 2 needs the stream to reach byte 24 and raises `EndOfStreamException`.

Three details need care. The entry position is computed as a `long`, because an index near the top of the `uint` range times four would overflow 32 bits. The length check comes before the position is set, so `ReadByte` should not return -1 in the loop, and an absurd index never moves the stream. The stream may also belong to the caller, so its current position is saved first and restored in a `finally` block. The returned value stays relative to the start of the TTC data, as the format stores it. A caller whose stream began at a non-zero position has to add that position, and the documentation comment should say so.

Tests should pin down the first and last index of a small collection, the index equal to `FontsNumber`, and a table truncated in the middle of an entry. One more case should build the font from a stream that starts at a non-zero position, and check both that the right entry is read and that `Position` is the same after the call as before it. Nothing existing changes its result, since the constants and the method are purely additional.

@@ -42,6 +42,10 @@
 
         #region Private static fields
         private static readonly FontType _type = FontType.Ttc;
+
+        // The table of font offsets follows the tag, the version and the number of fonts.
+        private const int OffsetTableStart = 12;
+        private const int OffsetTableEntrySize = 4;
         #endregion
 
 
@@ -167,6 +171,52 @@
         /// Determines whether this instance has a <c>DSIG</c> (Digital Signature) table.
         /// </summary>
         public bool HasDsigTable => _useDsigTimestamp;
+        #endregion
+
+
+
+        #region Public methods
+        /// <summary>
+        /// Gets the offset of a single font in the collection, in bytes from the start of the TTC data.
+        /// If the source stream did not start at position 0, add its starting position to the result.
+        /// </summary>
+        /// <param name="index">Zero-based index of the font.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <i>index</i> is not less than <see cref="FontsNumber" />.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">The content ends before the requested table entry does.</exception>
+        public uint GetFontOffset(uint index)
+        {
+            if (index >= _fontsNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var entryPosition = _streamOrigPosition + OffsetTableStart + (long)index * OffsetTableEntrySize;
+            if (entryPosition + OffsetTableEntrySize > _binaryContent.Length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            var currentPosition = _binaryContent.Position;
+            try
+            {
+                _binaryContent.Position = entryPosition;
+
+                // Entries are big-endian.
+                uint fontOffset = 0;
+                for (var i = 0; i < OffsetTableEntrySize; i++)
+                {
+                    fontOffset = (fontOffset << 8) | (uint)_binaryContent.ReadByte();
+                }
+
+                return fontOffset;
+            }
+            finally
+            {
+                _binaryContent.Position = currentPosition;
+            }
+        }
         #endregion
 
 
